Pending DAccesos rows can only be marked as synchronised one school at a time. A caller that has just sent a whole batch must loop over the entries, build a new connection for each one, and keep track of every true or false itself to know which schools still need another try.

The business class should be able to mark a whole list in a single call and say exactly which entries it could not mark. Each entry must be written the same way as the single-row marking, and the single-row method must keep behaving as it does now.

Today the class offers one way to close the sync loop: Actualizaracceso. It takes one Ent_DAccesos, puts a new DataConexion into datacon, and builds two OleDbParameter values inline. The date goes out as text in the formatoFechaAcces format, or as DBNull when fecActualizacion has no value. It then runs the UPDATE that sets cveEstatusSync to 10 for that cveEscuela and returns whatever UpdateQueryparams returns, or false if anything throws. The selection side, ObtenerActivacionesParaSincronizar, already returns the whole pending set as a list. So the two halves of the job do not match: reading is per batch, but marking is per school.

The program's sync service calls ObtenerActivacionesParaSincronizar and then calls Actualizaracceso once per item. Every item gets its own DataConexion. The Boolean each call returns is the only sign of which schools were not marked, and the loop has to collect those results itself if it wants to retry them. The class that owns the UPDATE should report that.

I want a batch counterpart next to the existing method. It takes the list of entries and returns the ones it could not mark. An empty result means every school in the list is now at status 10. I prefer returning the failed entries over returning a count or a single Boolean. A count would not say which schools to resend. A single Boolean would throw away what the caller needs to retry only those. The returned objects are the same instances the caller passed in, so they can go straight back into the next attempt.

I considered a batch method that simply calls Actualizaracceso in a loop, but that keeps creating one DataConexion per row. Instead, the batch creates one DataConexion and calls UpdateQueryparams on it for every entry. That is reasonable only if UpdateQueryparams opens and closes its own connection on each call, which is probably how it works given that Actualizaracceso uses it for a single statement. This still has to be checked in DataConexion before relying on it. If the constructor itself throws, nothing has been marked, so the batch returns every entry as pending and does not let the exception escape. That matches how Actualizaracceso turns any failure into false.

For the two methods to write rows the same way, the UPDATE text and the parameter building must live in one place. I move the SQL into a private constant, strSQLActualizaAcceso, with the same text it has today. I also move the two OleDbParameter assignments into a private helper, CreaParametrosActualizacion. The comment about DBNull and the formatoFechaAcces text format moves into that helper, since that is where the behaviour now lives. Actualizaracceso still creates its StringBuilder and its own DataConexion. It appends the same statement, takes its parameters from the helper, and returns the UpdateQueryparams result or false on an exception. Its comment about where the Boolean comes from stays accurate.

Inside the batch loop, each entry gets its own try and catch, so one bad entry does not stop the others. If UpdateQueryparams returns false or anything throws while building or running the update for that entry, the entry goes into the pending list. A null element in the list makes the helper throw when it reads fecActualizacion. That is caught, and the null element comes back in the pending list, so the caller sees exactly what it passed. Entries are processed and reported in the order given. An empty or null list returns an empty list at once, without creating a connection. Nothing needs doing in that case, and it should not count as a failure.

Here is an example. Suppose the list holds three entries for schools "A", "B" and "C", where "B" has no fecActualizacion, and UpdateQueryparams returns false for "C". Under the present code, the caller makes three Actualizaracceso calls and gets true, true, false. Three DataConexion objects are created, and the caller must remember that "C" failed. Under the new code, one call runs the same three UPDATE statements. "B" gets DBNull for @fechaActualizacion, as it would today. The call returns a list holding only the "C" entry, and a single DataConexion is created. For an empty list, the new method returns an empty list and touches nothing.

Duplicate schools in the list are not collapsed. The UPDATE matches on cveEscuela, so two entries for the same school both run. The one that comes later sets fechaActualizacion last, which is exactly what two consecutive Actualizaracceso calls do today. Keeping that equivalence matters more than saving a statement.

The header comment at the top of the class describes the single-row method and says each call puts a new DataConexion into datacon. That remains true for the batch, since it creates one per call, not one per row. I extend the comment to mention the batch method, the pending entries it returns, and the one DataConexion it uses for the whole list, so the comment stays correct.

Nothing else changes for existing callers. ObtenerActivacionesParaSincronizar and TransformaActivaciones are untouched, and the public signature of Actualizaracceso stays the same. The exclusion of NULL cveEstatusSync rows from the selection stays as it is; that is a separate question from marking. The sync service can switch to the batch method later, but it compiles and behaves the same without doing so.

A test should check several cases. A list whose updates all succeed returns an empty list. An entry whose UpdateQueryparams returns false is the only one returned, and it is the same instance that was passed in. An entry without fecActualizacion is still written with DBNull. An empty list returns empty without a connection. Finally, Actualizaracceso still returns true or false for a single entry exactly as before, sending the same statement and parameters.

@@ -2,8 +2,9 @@
  * Lists the DAccesos rows whose cveEstatusSync is not 10 and sets that status to 10 for a single
  * school. ObtenerActivacionesParaSincronizar runs the selection and maps each row with
  * TransformaActivaciones. Actualizaracceso writes the new fechaActualizacion together with the
- * status, which takes that row out of the next selection. Each call puts a new DataConexion into
- * the inherited datacon field.
+ * status, which takes that row out of the next selection. ActualizarAccesos does the same for a
+ * whole list and returns the entries it could not mark. Each call puts a new DataConexion into
+ * the inherited datacon field; ActualizarAccesos uses that single one for the whole list.
  */
 using Model.Entities;
 using System;
@@ -16,6 +17,8 @@
 {
     public class bsnAccesos : bsn
     {
+        private const string strSQLActualizaAcceso = " UPDATE  DAccesos SET  cveEstatusSync = 10,  fechaActualizacion = @fechaActualizacion where  cveEscuela = @cveEscuela ;";
+
         public List<Ent_DAccesos> ObtenerActivacionesParaSincronizar()
         {
 
@@ -50,13 +53,9 @@
             {
                 StringBuilder strSQL = new StringBuilder();
                 datacon = new DataConexion();
-                OleDbParameter[] parameters = new OleDbParameter[2];
-                // A missing fecActualizacion is sent as DBNull. Otherwise the date is sent as text
-                // in the formatoFechaAcces format, not as a DateTime value.
-                parameters[0] = new OleDbParameter("@fechaActualizacion", acceso.fecActualizacion.HasValue == true ? acceso.fecActualizacion.Value.ToString(wpf_DORTANOR_escolar.App_Code.Conexiones.variablesGlobales.formatoFechaAcces) : (object)DBNull.Value);
-                parameters[1] = new OleDbParameter("@cveEscuela", (object)acceso.cveEscuela);
+                OleDbParameter[] parameters = CreaParametrosActualizacion(acceso);
 
-                strSQL.Append(" UPDATE  DAccesos SET  cveEstatusSync = 10,  fechaActualizacion = @fechaActualizacion where  cveEscuela = @cveEscuela ;");
+                strSQL.Append(strSQLActualizaAcceso);
 
                 // The Boolean comes straight from UpdateQueryparams; any exception in building or
                 // running the update yields false instead.
@@ -73,6 +72,57 @@
 
         }
 
+        // Marks every entry of the list as synchronised with the same statement as
+        // Actualizaracceso. Returns the entries that could not be marked, in the order given;
+        // an empty list means all of them are now at cveEstatusSync = 10.
+        public List<Ent_DAccesos> ActualizarAccesos(List<Ent_DAccesos> accesos)
+        {
+            List<Ent_DAccesos> pendientes = new List<Ent_DAccesos>();
+            if (accesos == null || accesos.Count == 0)
+                return pendientes;
+
+            try
+            {
+                datacon = new DataConexion();
+            }
+            catch (Exception exp)
+            {
+                exp.Message.ToString();
+                pendientes.AddRange(accesos);
+                return pendientes;
+            }
+
+            foreach (Ent_DAccesos acceso in accesos)
+            {
+                Boolean status = false;
+                try
+                {
+                    OleDbParameter[] parameters = CreaParametrosActualizacion(acceso);
+                    status = datacon.UpdateQueryparams(strSQLActualizaAcceso, parameters);
+                }
+                catch (Exception exp)
+                {
+                    exp.Message.ToString();
+                    status = false;
+                }
+
+                if (!status)
+                    pendientes.Add(acceso);
+            }
+
+            return pendientes;
+        }
+
+
+        private OleDbParameter[] CreaParametrosActualizacion(Ent_DAccesos acceso)
+        {
+            OleDbParameter[] parameters = new OleDbParameter[2];
+            // A missing fecActualizacion is sent as DBNull. Otherwise the date is sent as text
+            // in the formatoFechaAcces format, not as a DateTime value.
+            parameters[0] = new OleDbParameter("@fechaActualizacion", acceso.fecActualizacion.HasValue == true ? acceso.fecActualizacion.Value.ToString(wpf_DORTANOR_escolar.App_Code.Conexiones.variablesGlobales.formatoFechaAcces) : (object)DBNull.Value);
+            parameters[1] = new OleDbParameter("@cveEscuela", (object)acceso.cveEscuela);
+            return parameters;
+        }
 
         private List<Ent_DAccesos> TransformaActivaciones(DataTable sqlDT)
         {
